Importing images into the gallery always opens the file dialog in the default folder from the image preferences. Someone who imports several batches from another folder has to browse there again every time, which is tedious with deep folder trees.

The dialog should open in the folder the last import came from, and that should still hold after the application is restarted. If that folder no longer exists, or the user has since set a different default folder, the dialog should open in the default folder as it does today. Cancelling the dialog must not change what is remembered.

The import handler reads `theImagePreferences.CurrentDefaultFolderLocation` into `defaultLocation` and hands it straight to `GetFilesToImport`. The chosen files then go to `AddFilesFromList`, and nothing about where they came from is kept. Each import is therefore treated as if it were the first, and the only folder the gallery ever suggests is the configured default.

The information needed is already in the handler. `filenamesToImport` holds the chosen files, so the directory of the first entry is the folder the user ended up in. A file dialog normally returns files from a single folder, so looking at one entry is enough. I assume `GetFilesToImport` returns full source paths. That is probable, since the same strings go to the gallery as files to load, but it should be checked, because a bare file name would give an empty directory. In that case I remember nothing.

The obvious shortcut is to write the last folder back into the image preferences, so that the default itself moves. I don't want that. The default is a deliberate setting that belongs to another plug-in, and changing it as a side effect of an import would surprise whoever configured it. The gallery should keep its own memory and treat the default as something it only reads.

Keeping that memory raises the question of which folder wins. If the remembered folder always won, then after one import a change to the default folder would have no visible effect on the dialog, and the preference would look broken. So I store two values together: the folder of the last import and the default folder in force at that moment. While the current default still equals the stored one, the remembered folder is used. Once they differ, the user has expressed a newer wish and the default is used until the next import.

Take a default of `C:\Images` and an import of `D:\Scans\March\a.ics`. Today the next import opens in `C:\Images` again. With the new handler, `D:\Scans\March` is remembered together with `C:\Images`, and the next dialog opens in `D:\Scans\March`. If the user then sets the default to `E:\Cases`, the stored `C:\Images` no longer matches, and the dialog opens in `E:\Cases`, exactly as it would now.

A remembered folder can vanish, for instance when it was on a memory stick or a disconnected share. `Directory.Exists` covers this, and it also returns false for a null or empty string, so the state before any import needs no separate branch. In all these cases the handler passes on `defaultLocation` unchanged, which keeps the present behaviour. I don't clear the remembered folder when it is missing, because a stick that is plugged in again should simply work again.

The comparison of the two defaults ignores case, since Windows paths do. The default could conceivably be null, and I would rather not hand null to the preference store, so a null default is kept and compared as an empty string. The value passed to the dialog is still the original one, null included, so `GetFilesToImport` receives nothing it could not receive today.

Cancelling presumably yields an empty list, and with an empty list nothing is recorded, so the earlier memory stays intact. I record the folder after `AddFilesFromList` rather than before it. The import is what the user asked for, and the bookkeeping should not be able to get in its way. Files added to the gallery by other code do not pass through this handler. Other views do add files by calling `Add` with a path, and those calls should not influence where the dialog opens.

For persistence the file already has a pattern: `GetUserPreference` and `SaveUserPreference` with a key, scoped by `Name`, as done for `IMArchive`. I follow it with two new keys, reading them during initialisation right after the archive preference and writing them in `SaveUserSettings`. The existing key and its value are untouched, so preferences saved so far remain valid. A user without the new keys gets empty strings back and starts from the default folder. Writing immediately after each import by calling `SaveUserSettings` would be tempting, but that method also stores `PreferredIMArchive`, so an import could save an archive path that is still being edited in the preferences page.

There is one trap in writing unconditionally. If two galleries exist at once, they share the same keys. One that never imported anything would write back the old values it loaded and undo what the other had just stored. So I keep a flag that is set only when this gallery records an import and is reset once the values are written. It also means that a user who never imports gets no new entries. I am relying on `SaveUserSettings` being run when the gallery is shut down, which is probably so given its role, but it is worth confirming, since persistence across restarts depends on it.

A test should pin down the choice of start folder first: no earlier import gives the default; an existing remembered folder with an unchanged default gives the remembered folder; a changed default gives the new default; a deleted folder gives the default. A cancelled import after a successful one should leave the remembered folder in place. For persistence, saving after an import and initialising a second gallery should lead to the same start folder, and saving a gallery that has not imported should leave the two stored values alone.

The choice and the recording go into two small private methods, so the handler still reads as ask, add, remember. No public member changes its signature, and `SaveUserSettings` still writes the archive path first, as it does now. The comment in the handler that says the dialog starts in the default folder would become false, so it has to be reworded along with the code.

@@ -36,6 +36,18 @@
         private PreferencesView thePreferencesView = null;
         private string m_defaultIMArchive = null;
 
+        // The preference keys for the import folder, scoped by this plug-in's Name like "IMArchive".
+        private const string LastImportFolderKey = "LastImportFolder";
+        private const string DefaultFolderAtLastImportKey = "DefaultFolderAtLastImport";
+
+        // The folder of the last import and the default folder that was set at that time. Both are
+        // empty as long as the user has not imported anything.
+        private string m_lastImportFolder = string.Empty;
+        private string m_defaultFolderAtLastImport = string.Empty;
+
+        // true if this gallery has remembered an import folder that is not saved yet.
+        private bool m_importFolderChanged = false;
+
         // class'data variable. it is a variable used to continuosly in outputing traces inside this class
         private TraceSwitch theTraceSwitcher = new TraceSwitch("ImageGallery", "The Alrinor 'ImageGallery' Tracer");
         
@@ -382,6 +394,8 @@
                 // key and scope.
                 string defaultIMArchive = (string)theFramework.UserManager.GetUserPreference("IMArchive", m_defaultIMArchive, Name);
                 theGalleryPreferences.PreferredIMArchive = defaultIMArchive;
+
+                LoadLastImportFolder();
 
                 // For that application name, the "send to IM" menu item is hidden. Every other
                 // application keeps it.
@@ -443,6 +457,15 @@
         }
 
         /// <summary>
+        /// Reads the folder of the last import, and the default folder that belonged to it, from the user preferences.
+        /// </summary>
+        private void LoadLastImportFolder()
+        {
+            m_lastImportFolder = (string)theFramework.UserManager.GetUserPreference(LastImportFolderKey, string.Empty, Name);
+            m_defaultFolderAtLastImport = (string)theFramework.UserManager.GetUserPreference(DefaultFolderAtLastImportKey, string.Empty, Name);
+        }
+
+        /// <summary>
         /// The Deactivate method is used to limit the resources used.
         /// </summary>
         public override void Deactivate()
@@ -507,6 +530,15 @@
         {
             // this stores the image gallery's preferences to file, e.g. path to the IMArchive if set.
             theFramework.UserManager.SaveUserPreference("IMArchive", theGalleryPreferences.PreferredIMArchive, this.Name);
+
+            // The import folder is only written after an import in this gallery. Otherwise a gallery
+            // without imports would overwrite the folder saved by another one.
+            if (m_importFolderChanged)
+            {
+                theFramework.UserManager.SaveUserPreference(LastImportFolderKey, m_lastImportFolder, this.Name);
+                theFramework.UserManager.SaveUserPreference(DefaultFolderAtLastImportKey, m_defaultFolderAtLastImport, this.Name);
+                m_importFolderChanged = false;
+            }
         }
 
         #region protected methods
@@ -524,12 +556,15 @@
             string defaultLocation = theImagePreferences.CurrentDefaultFolderLocation;
 
             ImageIO imageIO = new ImageIO();
-            // The import dialog starts in the default folder from ImagePreferences. Its result is
-            // copied into a List because AddFilesFromList takes a List<string>.
-            List<string> filenamesToImport = new List<string>(imageIO.GetFilesToImport(defaultLocation));
+            // The import dialog starts in the folder of the last import, or in the default folder
+            // from ImagePreferences. Its result is copied into a List because AddFilesFromList
+            // takes a List<string>.
+            List<string> filenamesToImport = new List<string>(imageIO.GetFilesToImport(GetImportStartFolder(defaultLocation)));
 
             // The files are added through the same path as the public Add(List<string>).
             imageGalleryControl.AddFilesFromList(filenamesToImport);
+
+            RememberImportFolder(filenamesToImport, defaultLocation);
         }
 
         /// <summary>
@@ -558,5 +593,45 @@
             theGalleryPreferences.PreferredIMArchive = archiveLocation;
         }
         #endregion private events
+
+        #region private methods
+        /// <summary>
+        /// Chooses the folder in which the import dialog starts.
+        /// </summary>
+        /// <param name="defaultLocation"> the default folder currently set in the ImagePreferences.</param>
+        private string GetImportStartFolder(string defaultLocation)
+        {
+            // A default folder that was changed after the last import is the newer wish of the
+            // user, so it wins over the remembered folder.
+            bool sameDefault = string.Equals(m_defaultFolderAtLastImport, defaultLocation ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+
+            // Directory.Exists returns false for a null, empty or missing folder.
+            if (sameDefault && Directory.Exists(m_lastImportFolder))
+            {
+                return m_lastImportFolder;
+            }
+
+            return defaultLocation;
+        }
+
+        /// <summary>
+        /// Remembers the folder of the imported files for the next import. An empty list changes nothing.
+        /// </summary>
+        private void RememberImportFolder(List<string> importedFiles, string defaultLocation)
+        {
+            if (importedFiles.Count == 0)
+            {
+                return;
+            }
+
+            string importFolder = Path.GetDirectoryName(importedFiles[0]);
+            if (!string.IsNullOrEmpty(importFolder))
+            {
+                m_lastImportFolder = importFolder;
+                m_defaultFolderAtLastImport = defaultLocation ?? string.Empty;
+                m_importFolderChanged = true;
+            }
+        }
+        #endregion private methods
     }
 }
